Several tests change the one ice car prefab that the whole test process shares. They switch off grounding, kill it, disable its drive, lift its frost or knockback immunity, and leave velocity and frost behind. The flags are put back only by trailing lines that never run once an assertion fails. The immunity test also leaves one extra frost stack on the car even when it passes. A single failure, or a particular test order, can then break unrelated tests. Every test that touches the car should hand it back exactly as it found it, and a test should pin that down.

The test class works against process-wide state on purpose. The plugin starts once in the static constructor, and `IceCar` always resolves to the single unit base in the content database. Every fact that calls `IceCar` therefore gets the same `GameObject`, the one the later facts also measure. Parallel runs are disabled, so the order is serial, but xunit does not promise the order of facts. Any change a fact leaves on that object is seen by whichever fact comes next.

Look at `AirborneDeadOrDriveOffIsVanilla`. It sets `isGrounded = false` and asserts, then resets it. It sets `dead = true` and asserts, then resets it. It sets `enabledDrive = false` and asserts, then finally sets `enabledDrive = true`. Each reset sits after an `Assert.Equal`. If the airborne comparison fails, the car stays airborne for the rest of the run. `IceCarDriveIsMultipliedAtRestAndTapersToNothingAtCruiseSpeed` then sees vanilla drive at rest. Its `rest.x` comes out as `plain.x` instead of `lowSpeedForceMultiplier * plain.x`, so one real failure turns into two and points the reader at the wrong test.

`EachImmunityGuardsOnlyItsOwnEffectAndKeepsExistingFrost` has the same shape with worse effects. It turns `immuneToIce` off and back on, and `immuneToAttackKnockback` off and back on, again only on the happy path. If the knockback assertion fails, the car keeps taking knockback. `IceCarTakesNoFrostOrKnockbackWhileAPlainUnitDoes` would then fail on an immunity the plugin does grant. The test also leaks even when it passes. It asserts `stacks + 1` frost stacks while ice immunity is off, and nothing ever takes that stack away. Suppose the car starts with `frostStacks` at 0. After this fact it carries 1, and possibly a changed drag if a frost stack alters `rig.drag`, which `State` already tracks. Any drive test that runs later measures a frosted car.

The drive tests also leave velocity behind. `Drive` writes `rig.velocity` before moving, so the drive facts never read a stale value. Still, the car ends at `cruiseSpeed` along x after the taper test and at `(1, 0, 0)` after the hit tests. Those leftovers are harmless to the current facts, but only because each one happens to overwrite velocity first.

The root cause is that restoring state is left to trailing statements instead of a guarantee. The file already shows the right idiom in `ChangeAIGivesOnlyTheNamedBlueprintKeepRangedDistance`: it adds a fake blueprint and removes it in a `finally`. I want the same guarantee for the car, but in one place. Otherwise every fact that touches it would repeat a long try/finally.

So I add a small static helper, `WithIceCar`, that takes an `Action<GameObject>`. It resolves `IceCar` once and captures everything the facts change. That means the rigidbody's velocity and drag, the `DataHandler`'s `frostStacks`, `frozen` and `isGrounded`, the `Unit`'s `dead`, the drive's `enabledDrive`, and both immunity flags. It runs the action inside `try` and writes every captured value back in `finally`. The set of captured members is exactly what `State` reads plus the flags the facts toggle. It is neither a generic snapshot nor a reload.

I considered calling `TME.LoadAssets(true)` to get a fresh car instead. That would hide the leak rather than fix it. It would also change `IceCar` under `ReloadReplacesTheEarlierEntries`, which compares the object before and after a reload. A reload per fact is heavy and rebuilds the asset-loader entries that `LoadAssetsRegistersEachKindInItsDictionaryAndTheAssetLoader` counts. Restoring the fields keeps the same object and leaves the database alone.

Each fact that touches the car then runs its body inside the helper and uses the `car` it is handed. In the drive facts the vanilla baseline built from a plain unit stays outside, because a fresh `PlainUnit()` is never shared. In the airborne fact I keep the intermediate resets of `isGrounded` and `dead`. They isolate each condition, so that the dead check runs on a grounded car and the drive-off check on a live one. Only the final `enabledDrive = true` goes away, because the helper covers it. In the hit fact the wrapper goes inside the `foreach`, so every hit kind starts from an untouched car and the velocity it sets is handed back before the next iteration.

While I have the immunity fact open, I also sharpen it in line with its name. Today it checks that knockback immunity holds while ice immunity is off. It never checks the mirror case: that ice immunity still holds while knockback immunity is off. I fire the frost hit again after turning knockback off and assert the stack count is still `stacks + 1`. Only then do I fire the knockback hit and assert the velocity moved. That is a new check, and no existing one is weakened. The trailing `immuneToAttackKnockback = true` goes, since the helper restores it.

The helper needs its own test, or the guarantee is only a promise. I add a fact that takes `State(car)` and a tuple of the five flags before anything else runs. It then calls the four car-touching facts directly, so the order is fixed inside one fact whatever xunit picks. It also drives the helper through a body that sets `dead = true`, clears `immuneToIce`, and throws `InvalidOperationException`. `Assert.Throws` shows the exception still escapes, so a failing fact still fails. Afterwards `State(car)` and the flag tuple must equal what they were at the start. Under the present code that fact would fail on `frostStacks`, coming back at 1 from 0 in the example above, and the thrown case would leave `dead` true. With the helper both come back as captured.

There are a few edge cases. The helper captures values, not references, so a fact that reads `data.frostStacks` inside the body still sees the live count. That is why `stacks + 1` keeps working mid-fact. Writing `frozen` and `frostStacks` back directly skips whatever the game's freeze logic would do on a thaw. For the test stubs these are plain members that `State` already reads, and `isGrounded` and `dead` are already assigned the same way, so setting them directly is consistent with the file. The new fact compares `State` tuples by value. The velocity comparison is exact, but it is a restored copy of the same `Vector3`, so no tolerance is needed.

Nothing outside the test class changes. The plugin, `TME`, and the helper types are called exactly as before, and no new import is needed because `System` already provides `Action` and `InvalidOperationException`. The facts keep their names and every existing assertion, so each reports the same condition it did before, only now in a form that cannot leave the shared car behind.

@@ -36,6 +36,40 @@
     static GameObject PlainUnit() =>
         new GameObject("plain", typeof(Unit), typeof(DataHandler), typeof(MovementHandler), typeof(RigidbodyHolder), typeof(Rigidbody));
 
+    // The ice car is one shared prefab: every test that touches it hands it back as it found it,
+    // even when an assertion fails, or the next test measures a car it did not set up.
+    static void WithIceCar(Action<GameObject> test)
+    {
+        var car = IceCar;
+        var rig = car.GetComponent<Rigidbody>();
+        var data = car.GetComponent<DataHandler>();
+        var unit = car.GetComponent<Unit>();
+        var drive = car.GetComponent<IceCarLowSpeedDrive>();
+        var immunity = car.GetComponent<UnitControlImmunity>();
+        var velocity = rig.velocity;
+        float drag = rig.drag;
+        int frostStacks = data.frostStacks;
+        bool frozen = data.frozen;
+        bool grounded = data.isGrounded;
+        bool dead = unit.dead;
+        bool enabledDrive = drive.enabledDrive;
+        bool immuneToIce = immunity.immuneToIce;
+        bool immuneToAttackKnockback = immunity.immuneToAttackKnockback;
+        try { test(car); }
+        finally
+        {
+            rig.velocity = velocity;
+            rig.drag = drag;
+            data.frostStacks = frostStacks;
+            data.frozen = frozen;
+            data.isGrounded = grounded;
+            unit.dead = dead;
+            drive.enabledDrive = enabledDrive;
+            immunity.immuneToIce = immuneToIce;
+            immunity.immuneToAttackKnockback = immuneToAttackKnockback;
+        }
+    }
+
     [Fact]
     public void StartInstallsPatchesAndLoadsContent()
     {
@@ -98,29 +132,33 @@
     public void IceCarDriveIsMultipliedAtRestAndTapersToNothingAtCruiseSpeed()
     {
         var plain = Drive(PlainUnit(), 0f);
-        var drive = IceCar.GetComponent<IceCarLowSpeedDrive>();
-        var rest = Drive(IceCar, 0f);
-        Assert.Equal(drive.lowSpeedForceMultiplier * plain.x, rest.x, 5);
-        Assert.Equal(plain.y, rest.y);
-        var cruise = Drive(IceCar, drive.cruiseSpeed);
-        Assert.Equal(drive.cruiseSpeed, cruise.x);
-        Assert.Equal(plain.y, cruise.y);
+        WithIceCar(car =>
+        {
+            var drive = car.GetComponent<IceCarLowSpeedDrive>();
+            var rest = Drive(car, 0f);
+            Assert.Equal(drive.lowSpeedForceMultiplier * plain.x, rest.x, 5);
+            Assert.Equal(plain.y, rest.y);
+            var cruise = Drive(car, drive.cruiseSpeed);
+            Assert.Equal(drive.cruiseSpeed, cruise.x);
+            Assert.Equal(plain.y, cruise.y);
+        });
     }
 
     [Fact]
     public void AirborneDeadOrDriveOffIsVanilla()
     {
-        var car = IceCar;
         var plain = Drive(PlainUnit(), 0f);
-        car.GetComponent<DataHandler>().isGrounded = false;
-        Assert.Equal(plain, Drive(car, 0f));
-        car.GetComponent<DataHandler>().isGrounded = true;
-        car.GetComponent<Unit>().dead = true;
-        Assert.Equal(plain, Drive(car, 0f));
-        car.GetComponent<Unit>().dead = false;
-        car.GetComponent<IceCarLowSpeedDrive>().enabledDrive = false;
-        Assert.Equal(plain, Drive(car, 0f));
-        car.GetComponent<IceCarLowSpeedDrive>().enabledDrive = true;
+        WithIceCar(car =>
+        {
+            car.GetComponent<DataHandler>().isGrounded = false;
+            Assert.Equal(plain, Drive(car, 0f));
+            car.GetComponent<DataHandler>().isGrounded = true;
+            car.GetComponent<Unit>().dead = true;
+            Assert.Equal(plain, Drive(car, 0f));
+            car.GetComponent<Unit>().dead = false;
+            car.GetComponent<IceCarLowSpeedDrive>().enabledDrive = false;
+            Assert.Equal(plain, Drive(car, 0f));
+        });
     }
 
     static readonly Action<Rigidbody>[] hits =
@@ -143,39 +181,44 @@
     {
         foreach (var hit in hits)
         {
-            var car = IceCar;
-            var plain = PlainUnit();
-            car.GetComponent<Rigidbody>().velocity = plain.GetComponent<Rigidbody>().velocity = new Vector3(1f, 0f, 0f);
-            var carBefore = State(car);
-            var plainBefore = State(plain);
-            hit(car.GetComponent<Rigidbody>());
-            hit(plain.GetComponent<Rigidbody>());
-            Assert.Equal(carBefore, State(car));
-            Assert.NotEqual(plainBefore, State(plain));
+            WithIceCar(car =>
+            {
+                var plain = PlainUnit();
+                car.GetComponent<Rigidbody>().velocity = plain.GetComponent<Rigidbody>().velocity = new Vector3(1f, 0f, 0f);
+                var carBefore = State(car);
+                var plainBefore = State(plain);
+                hit(car.GetComponent<Rigidbody>());
+                hit(plain.GetComponent<Rigidbody>());
+                Assert.Equal(carBefore, State(car));
+                Assert.NotEqual(plainBefore, State(plain));
+            });
         }
     }
 
     [Fact]
     public void EachImmunityGuardsOnlyItsOwnEffectAndKeepsExistingFrost()
     {
-        var car = IceCar;
-        var immunity = car.GetComponent<UnitControlImmunity>();
-        var rig = car.GetComponent<Rigidbody>();
-        var data = car.GetComponent<DataHandler>();
-        int stacks = data.frostStacks;
-        rig.velocity = new Vector3(1f, 0f, 0f);
-        immunity.immuneToIce = false;
-        hits[0](rig);
-        hits[1](rig);
-        Assert.Equal(stacks + 1, data.frostStacks);
-        Assert.Equal(new Vector3(1f, 0f, 0f), rig.velocity);
-        immunity.immuneToIce = true;
-        hits[0](rig);
-        Assert.Equal(stacks + 1, data.frostStacks);
-        immunity.immuneToAttackKnockback = false;
-        hits[1](rig);
-        Assert.NotEqual(new Vector3(1f, 0f, 0f), rig.velocity);
-        immunity.immuneToAttackKnockback = true;
+        WithIceCar(car =>
+        {
+            var immunity = car.GetComponent<UnitControlImmunity>();
+            var rig = car.GetComponent<Rigidbody>();
+            var data = car.GetComponent<DataHandler>();
+            int stacks = data.frostStacks;
+            rig.velocity = new Vector3(1f, 0f, 0f);
+            immunity.immuneToIce = false;
+            hits[0](rig);
+            hits[1](rig);
+            Assert.Equal(stacks + 1, data.frostStacks);
+            Assert.Equal(new Vector3(1f, 0f, 0f), rig.velocity);
+            immunity.immuneToIce = true;
+            hits[0](rig);
+            Assert.Equal(stacks + 1, data.frostStacks);
+            immunity.immuneToAttackKnockback = false;
+            hits[0](rig);
+            Assert.Equal(stacks + 1, data.frostStacks);
+            hits[1](rig);
+            Assert.NotEqual(new Vector3(1f, 0f, 0f), rig.velocity);
+        });
     }
 
     [Fact]
@@ -186,4 +229,28 @@
         Assert.Contains("[IceCarLowSpeedDrive] Attach to the UnitBase root containing Unit: bare", log.ToString().Substring(start));
         Assert.Contains("[UnitControlImmunity] Attach to the UnitBase root containing Unit and DataHandler: bare", log.ToString().Substring(start));
     }
+
+    [Fact]
+    public void IceCarTestsHandTheSharedCarBackAsTheyFoundIt()
+    {
+        var car = IceCar;
+        var data = car.GetComponent<DataHandler>();
+        var unit = car.GetComponent<Unit>();
+        var drive = car.GetComponent<IceCarLowSpeedDrive>();
+        var immunity = car.GetComponent<UnitControlImmunity>();
+        var before = State(car);
+        var flags = (data.isGrounded, unit.dead, drive.enabledDrive, immunity.immuneToIce, immunity.immuneToAttackKnockback);
+        IceCarDriveIsMultipliedAtRestAndTapersToNothingAtCruiseSpeed();
+        AirborneDeadOrDriveOffIsVanilla();
+        IceCarTakesNoFrostOrKnockbackWhileAPlainUnitDoes();
+        EachImmunityGuardsOnlyItsOwnEffectAndKeepsExistingFrost();
+        Assert.Throws<InvalidOperationException>(() => WithIceCar(c =>
+        {
+            c.GetComponent<Unit>().dead = true;
+            c.GetComponent<UnitControlImmunity>().immuneToIce = false;
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(before, State(car));
+        Assert.Equal(flags, (data.isGrounded, unit.dead, drive.enabledDrive, immunity.immuneToIce, immunity.immuneToAttackKnockback));
+    }
 }
